Levels 12, 14, 22, 23, 29, 30 and 35 have no test showing that a wrong move fails to pass. Each is checked only with the right one: the item lands on its target, or both buttons go down. A level that passed on any drop, or on a single held button, would still satisfy those checks. We want each of these levels also played almost right, with the item dropped well to the side or only one button held, and confirmed not to pass after the same wait the win gets. Existing winning checks must stay as they are.

The tests for levels 12, 14, 22, 23, 29, 30 and 35 all have the same shape where a win is concerned. They build the scene, make the one correct move, wait past the timed pass and assert that `Passed` is true. That shows the level can be won. It says nothing about whether the correct move is what wins it.

The gap is easiest to see with level 12. The ball starts at (0, −300), the box tagged `Player` sits at (0, 300), and the test drags the ball to (0, 300), waits 3.1 s and expects a pass. Suppose the ball's script reacted to the end of any drag and ignored what it touched. The drag to (0, 300) would still pass and the test would stay green, although the puzzle would be gone. The same holds for the curiosity and the cat in level 14, the player and the red box in level 23, the item and the sheep in level 29, and the truck and the garage in level 30.

The two-button levels have the matching hole. Levels 22 and 35 press `btn1` and `btn2` through `HoldBoth` and wait 5.1 s and 3.1 s. If the condition behind either level were "one or the other" where it should be "both", two pressed buttons would satisfy it just as well. The whole idea of these levels is the second finger, so that is the mistake I most want a test to catch.

What I need for each level is therefore a near miss: the same scene and the same kind of gesture, with the one thing that matters taken away. For the drag levels that is the landing place. For the button levels it is the second press. Doing nothing at all and asserting that nothing passes would be weaker, because it would not notice a script that fires on any drop.

For the landing place I pick (600, 300) everywhere. Each target in these five scenes is at (0, 300), so the miss shares its height and differs only in x, by 600 units. Every dragged object starts at (0, −300). If the drag travels in a straight line, the closest it comes to the target's centre is about 424 units, so it should not brush the target on the way either. The colliders get no explicit size in these scenes, so I rely on their default being much smaller than that, which is probably so but worth checking in the shared helper. A closer drop would test the collider's size more than the level's rule.

The wait matters as much as the move. A false pass would probably arrive after the same delay as a real one, so asserting `Passed` is false straight after the drop would be true even for a broken level. Each near miss therefore waits as long as its own win does: 3.1 s for levels 12, 14, 23, 30 and 35, 4.6 s for level 29 and 5.1 s for level 22. I keep the numbers beside the gestures and do not pull them into a shared constant, since they belong to each level and the winning tests already write them inline.

Six of the seven levels build their scene inside the winning test, so a second test would have to copy that setup. Copied setup is dangerous for a test that expects nothing to happen: if the copy forgot a tag or a trigger flag, the level could not pass at all and the negative test would succeed for the wrong reason. I move the setup into a scene method for each level and let both tests call it. The winning test then vouches for the very scene the near miss uses. Level 30 already has `TruckScene`, so it only needs the new case.

The other route would be one parameterised test per level taking the drop position and the expected outcome. I decide against it for the drags because the winning tests have names that say what solves the level, and levels 14 and 29 also check a sprite before the wait. Folding those into a table would blur them. Two short tests with plain names read better and leave the existing assertions where they are.

For the buttons a small theory does fit. Each of `btn1` and `btn2` has to be insufficient alone, and a condition that looks at only one of them would slip past a test that always presses the other. With the argument true the test presses `btn1`, with false it presses `btn2`, and everything else is identical. `Theory` and `InlineData` come from the xUnit namespace that supplies `Fact`, so no new import is needed. Each case boots its own scene, and xUnit creates a fresh test object per case, so the two should not affect one another.

Some levels offer more to check than the pass. In level 14 the winning test sees the cat's image take `deadCat` at once on contact, and in level 29 the sheep's image takes `black`. A near miss should leave both pictures alone, so I assert that the image does not hold that sprite. The scene methods assign no sprite to those images themselves, which means any match could only come from the level reacting. These checks catch a level that gives the player the visible reaction and then withholds the pass.

Level 22 has a similar early sign in `ekran`, which starts inactive and which the winning test finds active immediately after both presses. Because that assertion runs without a step in between, the opposite assertion right after a single press is meaningful as well. Under a faulty "either button" rule, pressing `btn1` alone would turn `ekran` on and the new test would fail there, before the 5.1 s wait. The present test gives the same green result for the faulty rule and the right one.

To return what the tests need, level 14 hands back the curiosity together with the cat's `Image`, and level 29 the sheep together with the item's transform. Named tuples are enough for that; fields on the class would be shared state for no benefit. The others return a single object: the ball, the player's transform, or the level. In level 14 the winning assertion compares `curiosity.deadCat` with the same image's sprite as today, only reached through the returned reference.

I leave a few things alone on purpose. I do not release a button halfway through the wait in levels 22 and 35, because nothing in these tests says whether a level should then cancel or carry on, and a test should not invent that rule. I also do not assert a wrong-answer mark for a lone press or a missed drop, since none of these tests promises one. The new cases claim only what the puzzle itself implies, which is that the level is not solved.

Once this is in place, a drag to (0, 300) in level 12 still has to end with `Passed` true after 3.1 s, and a drag to (600, 300) has to end with it false after the same 3.1 s. The pair pins the rule from both sides. If a near miss fails on its first run, I would look first at whether that level's script really checks its target, and only then at the distance, because 600 units to the side should not count as a hit for any of them.

@@ -190,8 +190,7 @@
         Assert.False(Passed);
     }
 
-    [Fact]
-    public void Level12BlueBallOntoPlayerWins()
+    Level12_BlueBall Level12Scene()
     {
         Boot("12");
         var root = Obj("Level12").transform;
@@ -200,13 +199,30 @@
         ball.green = Sprite("green");
         Box("red", root, 0, 300, false).tag = "Player";
         Engine.Step();
+        return ball;
+    }
+
+    [Fact]
+    public void Level12BlueBallOntoPlayerWins()
+    {
+        var ball = Level12Scene();
         DragTo(ball, 0, 300);
         Engine.Wait(3.1f);
         Assert.True(Passed);
     }
 
     [Fact]
-    public void Level14CuriosityDraggedOntoTheCatWins()
+    public void Level12BlueBallBesideThePlayerDoesNotPass()
+    {
+        var ball = Level12Scene();
+        // Level with the Player box but 600 units to its right, so the drop is a clear miss. The
+        // wait is as long as the win's.
+        DragTo(ball, 600, 300);
+        Engine.Wait(3.1f);
+        Assert.False(Passed);
+    }
+
+    (Level14_Curiousity curiosity, Image cat) Level14Scene()
     {
         Boot("14");
         var root = Obj("Level14").transform;
@@ -219,11 +235,29 @@
         var cat = Box("cat", root, 0, 300, false, typeof(Image));
         cat.tag = "Player";
         Engine.Step();
+        return (curiosity, cat.GetComponent<Image>());
+    }
+
+    [Fact]
+    public void Level14CuriosityDraggedOntoTheCatWins()
+    {
+        var (curiosity, cat) = Level14Scene();
         DragTo(curiosity, 0, 300);
         // On contact the cat's Image takes the deadCat sprite at once, before the timed pass.
-        Assert.Equal(curiosity.deadCat, cat.GetComponent<Image>().sprite);
-        Engine.Wait(3.1f);
-        Assert.True(Passed);
+        Assert.Equal(curiosity.deadCat, cat.sprite);
+        Engine.Wait(3.1f);
+        Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level14CuriosityDroppedBesideTheCatDoesNotPass()
+    {
+        var (curiosity, cat) = Level14Scene();
+        // A drop 600 units to the cat's right leaves its picture alone and passes nothing.
+        DragTo(curiosity, 600, 300);
+        Engine.Wait(3.1f);
+        Assert.NotEqual(curiosity.deadCat, cat.sprite);
+        Assert.False(Passed);
     }
 
     [Fact]
@@ -339,8 +373,7 @@
         Assert.False(Passed);
     }
 
-    [Fact]
-    public void Level22HoldingBothButtonsWins()
+    Level22 Level22Scene()
     {
         Boot("22");
         var level = Obj("Level22", null, typeof(AudioSource)).AddComponent<Level22>();
@@ -350,6 +383,13 @@
         level.ekran = Obj("ekran", level.transform);
         level.ekran.SetActive(false);
         Engine.Step();
+        return level;
+    }
+
+    [Fact]
+    public void Level22HoldingBothButtonsWins()
+    {
+        var level = Level22Scene();
         HoldBoth(level.btn1, level.btn2);
         // The screen object shows while both buttons are held, and the win needs about 5 s more.
         Assert.True(level.ekran.activeSelf);
@@ -357,20 +397,49 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level23PlayerOntoRedWins()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Level22HoldingOneButtonDoesNotPass(bool first)
+    {
+        var level = Level22Scene();
+        // Neither button is enough alone: the screen object stays hidden and nothing passes.
+        Pointer.Press((first ? level.btn1 : level.btn2).gameObject, Vector2.zero);
+        Assert.False(level.ekran.activeSelf);
+        Engine.Wait(5.1f);
+        Assert.False(Passed);
+    }
+
+    Transform Level23Scene()
     {
         Boot("23");
         var root = Obj("Level23").transform;
-        // The red trigger holds the correct prefab, and the Player-tagged draggable is dragged
-        // onto it.
+        // The red trigger holds the correct prefab, and the Player-tagged draggable is returned so
+        // the tests can move it.
         Box("red", root, 0, 300, true).AddComponent<Level23_red>().corr = game.correctPrefab;
         var player = Box("player", root, 0, -300, false, typeof(DraggableItem));
         player.tag = "Player";
         Engine.Step();
-        DragTo(player.transform, 0, 300);
-        Engine.Wait(3.1f);
-        Assert.True(Passed);
+        return player.transform;
+    }
+
+    [Fact]
+    public void Level23PlayerOntoRedWins()
+    {
+        var player = Level23Scene();
+        DragTo(player, 0, 300);
+        Engine.Wait(3.1f);
+        Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level23PlayerBesideRedDoesNotPass()
+    {
+        var player = Level23Scene();
+        // Level with the red trigger but 600 units to its right.
+        DragTo(player, 600, 300);
+        Engine.Wait(3.1f);
+        Assert.False(Passed);
     }
 
     Level24 Level24Scene()
@@ -444,8 +513,7 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level29DroppingOntoASheepWins()
+    (Level29_Sheep sheep, Transform item) SheepScene()
     {
         Boot("29");
         var root = Obj("Level29").transform;
@@ -454,11 +522,29 @@
         sheep.black = Sprite("black");
         var item = Box("item", root, 0, -300, false, typeof(DraggableItem));
         Engine.Step();
-        DragTo(item.transform, 0, 300);
+        return (sheep, item.transform);
+    }
+
+    [Fact]
+    public void Level29DroppingOntoASheepWins()
+    {
+        var (sheep, item) = SheepScene();
+        DragTo(item, 0, 300);
         // The sheep turns black as soon as the item lands on it, and the pass needs 4.6 s.
         Assert.Equal(sheep.black, sheep.GetComponent<Image>().sprite);
         Engine.Wait(4.6f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level29DroppingBesideTheSheepDoesNotPass()
+    {
+        var (sheep, item) = SheepScene();
+        // A drop 600 units to the sheep's right does not turn it black and passes nothing.
+        DragTo(item, 600, 300);
+        Engine.Wait(4.6f);
+        Assert.NotEqual(sheep.black, sheep.GetComponent<Image>().sprite);
+        Assert.False(Passed);
     }
 
     Level30_truck TruckScene()
@@ -479,6 +565,16 @@
         DragTo(truck, 0, 300);
         Engine.Wait(3.1f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level30TruckDroppedBesideTheGarageDoesNotPass()
+    {
+        var truck = TruckScene();
+        // Level with the garage but 600 units to its right.
+        DragTo(truck, 600, 300);
+        Engine.Wait(3.1f);
+        Assert.False(Passed);
     }
 
     [Fact]
@@ -575,17 +671,35 @@
         Assert.True(level.door.GetComponent<BoxCollider2D>().enabled);
     }
 
-    [Fact]
-    public void Level35HoldingBothButtonsWins()
+    Level35 Level35Scene()
     {
         Boot("35");
         var level = Add<Level35>("Level35");
         level.btn1 = UI<ButtonExtended>("btn1", level.transform);
         level.btn2 = UI<ButtonExtended>("btn2", level.transform);
         Engine.Step();
+        return level;
+    }
+
+    [Fact]
+    public void Level35HoldingBothButtonsWins()
+    {
+        var level = Level35Scene();
         HoldBoth(level.btn1, level.btn2);
         Engine.Wait(3.1f);
         Assert.True(Passed);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Level35HoldingOneButtonDoesNotPass(bool first)
+    {
+        var level = Level35Scene();
+        // Neither button is enough alone, however long it is held.
+        Pointer.Press((first ? level.btn1 : level.btn2).gameObject, Vector2.zero);
+        Engine.Wait(3.1f);
+        Assert.False(Passed);
     }
 
     Level36 Level36Scene(int count)
